When a model file holds a nil element where a value is required, or an enum name that does not exist, reading fails with a general framework exception that says nothing about the element. In a large file the user is left searching by hand. The error should name the property element and, when the reader knows it, the line and position where that element starts. This should cover required primitives, required enums, unknown enum names, and missing bounds in value infos and value ranges. Exception types must stay as they are, and files that read today must read the same.

The readers for required values all rest on the nullable ones. `ReadPrimitiveValueProperty` for a plain `TValue` lets the nullable overload read the element and then takes `nullableValue.Value`; `ReadEnumProperty` does the same with `nullableEnum.Value`. When the element is nil, the nullable comes back empty and `.Value` throws an `InvalidOperationException`. That exception comes from `Nullable<T>`, which knows nothing of XML, so its text cannot say which property was being read.

The value info and value range readers share the weakness. Both pass `minValue.Value` and `maxValue.Value` straight into the `ScalarContinuousValueRange` constructor, so a nil bound gives the same anonymous exception, and it does not even reveal which of the two bounds is missing. The enum reader has a related gap: `Enum.Parse` throws an `ArgumentException` for an unknown name, which may mention the text but not the element that holds it.

Everything needed for a good message is at hand just before the start tag is consumed. The caller passes `xmlElementName`, and many `XmlReader` implementations also implement `IXmlLineInfo`, which supplies a line number and a position. By the time a failure is noticed, the reader has moved past the element, and in the value info case past two end tags as well. The location therefore has to be recorded before reading and only turned into text when something goes wrong.

I put this in a small private struct, `ElementLocation`, that stores the name and two integers. Building the finished text up front would be simpler, but it would format a string for every required number and enum in a file that reads perfectly well. With the struct, the ordinary path costs one type test and a few property reads, and `ToString` runs only when an exception is about to be thrown.

The check itself goes into one helper, `RequireValue`, which returns the value or throws. It takes a short word for the part that is missing, so the primitive and enum readers pass "value" while the range readers pass "MinValue" or "MaxValue". I considered throwing `XmlException`, which has line properties of its own, but a caller that catches `InvalidOperationException` today would then stop catching it. Keeping the type and improving only the message is the compatible choice.

For enums I wrap just the `Enum.Parse` call and rethrow as `ArgumentException` with the framework's exception inside. `ReadElementString` stays outside the try block, so a wrong element name or malformed markup still surfaces exactly as it does now. A number too large for the enum's underlying type raises `OverflowException`, which is not an `ArgumentException`, so it passes through untouched. That is a different kind of failure from an unknown name, and I leave it alone.

Take an element `<Count xsi:nil="true" />` whose start the reader reports at line 12, position 4, read into a plain `int`. Under the present lines `nullableValue` is empty and `.Value` throws the framework's general message about a nullable without a value. Under the new lines the same exception type says "The value of element 'Count' (line 12, position 4) is nil, but a value is required." An element holding 42 still assigns 42, because `RequireValue` hands back the value it was given.

For the enum case, suppose an enum `Color` has `Red` but no `Purple`, and the element `Fill` at line 8, position 6 holds "Purple". Today `Enum.Parse` throws with no hint of `Fill`. Afterwards the message reads "'Purple' in element 'Fill' (line 8, position 6) is not a member of Color.", and the original exception is its inner one. "Red" is still parsed with the same case-sensitive call, so "red" keeps failing, only with a clearer text.

In the range readers the location I report is that of the outer property element, not of the bound itself. The bounds are read by a private method that returns two nullables, and carrying positions out of it would widen its signature for little gain. The property name is what a person searches for, since every range contains a `MinValue` and a `MaxValue`, and the message says which one is nil. If both are nil, the minimum is reported, because its argument is evaluated first. A nil `Default` remains legal and still reaches the constructor as null.

Not every reader can tell where it is. One over an in-memory node tree, for instance, may not implement `IXmlLineInfo`, and one that does may still answer false from `HasLineInfo`. In both cases the struct keeps zero as the line and the message contains only the element name, which is better than printing a made-up line 0. The location is taken from the reader's current node, so if a caller arrives on whitespace before an element, the reported position is that of the whitespace. I do not move the reader forward to correct this, because moving it could alter what the following reads do.

The order of reading and of failing stays put. In the value info reader both closing tags are consumed before the bounds are checked, as now, and in the value range reader the check still comes before the outer end tag is read. The `value` parameter is only assigned after the check succeeds, so a failed read leaves the caller's variable as it was. Two comments that explain the failure through `.Value` no longer fit and need to say that the exception names the element; so does the one about the range bounds.

Tests should pin down the exception type and the element name for a nil required primitive, a nil required enum, and a nil minimum and maximum in both range forms. An unknown enum name should give an `ArgumentException` with the text, the element and a non-null inner exception. One test with a text-based reader should check the line number, and one with a reader lacking line information should check that no line is mentioned. Finally, valid inputs and a nil `Default` should read as they do now.

@@ -166,10 +166,11 @@
 		public static void ReadPrimitiveValueProperty<TValue>(this XmlReader reader, string xmlElementName, ref TValue value) where TValue : struct
 		{
 			// The call below overwrites this start value; on a nil element the nullable comes back
-			// empty and .Value throws InvalidOperationException.
+			// empty and RequireValue throws an InvalidOperationException naming the element.
+			var location = new ElementLocation(reader, xmlElementName);
 			var nullableValue = new Nullable<TValue>(default(TValue));
 			reader.ReadPrimitiveValueProperty(xmlElementName, ref nullableValue);
-			value = nullableValue.Value;
+			value = RequireValue(nullableValue, "value", location);
 		}
 
 		// Make sure, that the reader just consumes the values written by WritePrimitiveValueProperty().
@@ -244,10 +245,12 @@
 
 		public static void ReadEnumProperty<TEnum>(this XmlReader reader, string xmlElementName, ref TEnum value) where TEnum : struct
 		{
-			// Starts empty, so a nil element makes .Value below throw InvalidOperationException.
+			// Starts empty and stays so on a nil element, for which RequireValue throws an
+			// InvalidOperationException naming the element.
+			var location = new ElementLocation(reader, xmlElementName);
 			var nullableEnum = default(TEnum?);
 			reader.ReadEnumProperty(xmlElementName, ref nullableEnum);
-			value = nullableEnum.Value;
+			value = RequireValue(nullableEnum, "value", location);
 		}
 
 		public static void ReadEnumProperty<TEnum>(this XmlReader reader, string xmlElementName, ref TEnum? value) where TEnum : struct
@@ -272,10 +275,19 @@
 				return;
 			}
 
+			var location = new ElementLocation(reader, xmlElementName);
 			var s = reader.ReadElementString(xmlElementName);
-			// The parse is case-sensitive and maps the member name written by WriteEnumProperty,
-			// e.g. "Red", back to that member; an unknown name throws ArgumentException.
-			value = (TEnum)Enum.Parse(typeof(TEnum), s, false);
+			try
+			{
+				// The parse is case-sensitive and maps the member name written by
+				// WriteEnumProperty, e.g. "Red", back to that member.
+				value = (TEnum)Enum.Parse(typeof(TEnum), s, false);
+			}
+			catch (ArgumentException ex)
+			{
+				// Same exception type as Enum.Parse, but telling where the unknown name stands.
+				throw new ArgumentException(string.Format("'{0}' in {1} is not a member of {2}.", s, location, typeof(TEnum).Name), ex);
+			}
 		}
 
 
@@ -295,6 +307,7 @@
 				}
 			}
 
+			var location = new ElementLocation(r, xmlElementName);
 			r.ReadStartElement(xmlElementName);
 			// A nil element may still have an end tag, which is consumed here before returning.
 			if (isNullValue)
@@ -317,13 +330,16 @@
 
 			var Default = new Nullable<TValue>(default(TValue));
 			// Default stays nullable, so a nil Default reaches the constructor as null, whereas
-			// min and max must be present because .Value throws on null.
+			// min and max must be present because RequireValue throws on null.
 			r.ReadPrimitiveValueProperty("Default", ref Default);
 
 			// The two end tags close ValueInfo and then the outer property element.
 			r.ReadEndElement();
 			r.ReadEndElement();
-			value = new ScalarContinuousValueInfo<TValue>(new ScalarContinuousValueRange<TValue>(minValue.Value, maxValue.Value), Default);
+			var range = new ScalarContinuousValueRange<TValue>(
+				RequireValue(minValue, "MinValue", location),
+				RequireValue(maxValue, "MaxValue", location));
+			value = new ScalarContinuousValueInfo<TValue>(range, Default);
 		}
 
 		/// <summary>
@@ -342,13 +358,16 @@
 				}
 			}
 
+			var location = new ElementLocation(r, xmlElementName);
 			r.ReadStartElement(xmlElementName);
 			if (!isNullValue)
 			{
 				Nullable<TValue> minValue, maxValue;
 				r.ReadValueRangeProperty(out minValue, out maxValue);
 
-				value = new ScalarContinuousValueRange<TValue>(minValue.Value, maxValue.Value);
+				value = new ScalarContinuousValueRange<TValue>(
+					RequireValue(minValue, "MinValue", location),
+					RequireValue(maxValue, "MaxValue", location));
 			}
 			else
 			{
@@ -378,5 +397,47 @@
 
 			r.ReadEndElement();
 		}
+
+		/// <summary>
+		/// Returns the value, or throws InvalidOperationException telling which part of which
+		/// element is nil.
+		/// </summary>
+		private static TValue RequireValue<TValue>(TValue? value, string partName, ElementLocation location) where TValue : struct
+		{
+			if (!value.HasValue)
+			{
+				throw new InvalidOperationException(string.Format("The {0} of {1} is nil, but a value is required.", partName, location));
+			}
+
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Remembers where a property element starts. It must be created before the start tag is
+		/// consumed; the text is only built when an error is reported.
+		/// </summary>
+		private struct ElementLocation
+		{
+			private readonly string elementName;
+			private readonly int lineNumber;
+			private readonly int linePosition;
+
+			public ElementLocation(XmlReader reader, string xmlElementName)
+			{
+				// Not every reader knows its position; line 0 then stands for "unknown".
+				var lineInfo = reader as IXmlLineInfo;
+				bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+				elementName = xmlElementName;
+				lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+				linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+			}
+
+			public override string ToString()
+			{
+				return lineNumber > 0
+					? string.Format("element '{0}' (line {1}, position {2})", elementName, lineNumber, linePosition)
+					: string.Format("element '{0}'", elementName);
+			}
+		}
 	}
 }
